A caller holding a FlashMonitor response cannot tell from it how the exchange went against its expectations. What was expected is internal, so outside code cannot see whether a reply was due, how many leading bytes were to be checked, or where the received bytes first depart from the expected ones. We want the response to answer those three questions publicly, and its debug text to show the answers. They should stay true to the exchange that took place, even if the request's prefix array is altered afterwards. Sending, receiving and existing properties keep working as they do.

The response carries everything needed to judge a reply: the expected prefix, the expected length, the spin-wait flag and the packet that takes the bytes. The four expectation properties are internal, though, so a caller outside the library has only the packet. After a failed exchange it sees raw bytes and has to know the expected prefix from somewhere else to find the one that went wrong. The debug text helps little, because it prints the prefix and leaves the reader to line it up with the packet by eye.

Three facts are worth exposing. The first is whether a reply is due at all. The header comment gives the order in which InternalReceive decides: the spin-wait flag first, then the length. So IsReplyExpected is true only when the flag is off and the length is above zero. A freshly constructed response has length zero and therefore reports false, which is right, since no request has filled it yet.

The second is how many prefix bytes take part in the check. The receive loop in the protocol is bounded by both the prefix length and the expected length, so a prefix longer than the expected reply is only partly compared. CheckedPrefixLength takes the smaller of the two, and zero when no reply is due or the prefix is null. Without this number, an answer of "no mismatch" would be ambiguous between "all bytes agree" and "nothing was compared".

The third is the position of the first prefix byte the packet does not hold. Take an expected prefix of 90-7F, a length of 3 and a packet whose first two bytes are 90-AA. Today the debug text prints "ExpectedReceiveData: 90-7F" and then the packet, and no public member says where they differ. With the new properties, a reply is expected, two bytes are checked and FirstUnmatchedPrefixIndex is 1. If the packet starts 90-7F instead, the index is -1 while the checked length is still 2.

I could have the receive code record the mismatch as it happens, but that spreads the feature into the protocol class and adds state that must be reset for each exchange. The response already owns both sides of the comparison, so computing the answer on demand is smaller and cannot drift from the packet. Making the expectation properties public is the other obvious route. That would hand callers a mutable array and setters, and each of them would still have to write the comparison with its two bounds.

Computing on demand does expose one weakness. SetFromRequest copies the array reference, so request and response share one prefix array. A caller that reuses the request and rewrites its prefix from 90-7F to 90-AA would make the finished exchange above look matched, with the index going from 1 to -1. So SetFromRequest has to take a copy of the prefix, keeping null as null because null is what disables the comparison. The contents are the same at the moment of copying, so the receive loop has the same bytes to compare against.

Some edges need care. A packet with no bytes yet, or fewer than the checked length, must not throw, particularly as the debug text may be requested before anything is read; the first missing position then counts as unmatched. The receive code allocates the raw array at the full expected length, so bytes that never arrive read as zero. After a timeout the index therefore points at the first position that is not confirmed, unless the expected byte there is itself zero. I can't separate those cases from the array alone, so the property's documentation says so instead of promising more.

A response object that is used twice also works out. If the second request is a spin-wait, the packet probably still holds the earlier bytes, but no reply is expected, so the checked length is 0 and the index is -1 and the old bytes are never consulted. The debug text gains two lines after the prefix line, and the comment there has to change, since the prefix is no longer the only thing logged. It still leaves out the raw length and spin-wait settings.

Tests should pin down a match, a mismatch at the second byte, a null prefix, a prefix longer than the expected length, a zero length and a spin-wait on a response that already holds a packet. One more should alter the request's prefix array after the exchange and check that the index does not move.

@@ -3,7 +3,8 @@
  * takes the bytes read. The expectation properties are internal and get their values from
  * SetFromRequest, which FlashMonitorProtocol.AfterSendHandler calls after sending. InternalReceive
  * then checks the spin-wait flag first and the length second. Only after both does it read and
- * compare the prefix.
+ * compare the prefix. The public read-only properties restate those expectations for callers and
+ * compare the packet with the prefix on demand, so no result of the check is stored here.
  */
 using System;
 using System.Text;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The prefix is compared byte by byte against the first bytes read; null disables the
-        /// comparison.
+        /// comparison. SetFromRequest stores a copy, so later changes to the request's array do not
+        /// reach it.
         /// </summary>
         internal byte[] ExpectedReceiveDataPrefix { get; set; }
         internal int ExpectedReceiveDataLength { get; set; }
@@ -48,11 +50,60 @@
         internal bool SpinwaitInsteadOfCheckingResponse { get; set; }
         internal byte SpinwaitMiliseconds { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the exchange calls for reply bytes. False for a spin-wait,
+        /// for an expected length of zero and before any request has been applied.
+        /// </summary>
+        public bool IsReplyExpected
+        {
+            get { return !SpinwaitInsteadOfCheckingResponse && ExpectedReceiveDataLength > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of leading reply bytes that are compared with the expected prefix. Zero
+        /// means that nothing is compared.
+        /// </summary>
+        public int CheckedPrefixLength
+        {
+            get
+            {
+                if (!IsReplyExpected || ExpectedReceiveDataPrefix == null)
+                    return 0;
+
+                // A prefix longer than the reply is compared only as far as the reply goes.
+                return Math.Min(ExpectedReceiveDataPrefix.Length, ExpectedReceiveDataLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first checked prefix byte that the packet does not hold, or -1 if
+        /// there is none. Bytes that were never received read as zero, so after a timeout an
+        /// expected zero counts as held.
+        /// </summary>
+        public int FirstUnmatchedPrefixIndex
+        {
+            get
+            {
+                int checkedLength = CheckedPrefixLength;
+                for (int i = 0; i < checkedLength; i++)
+                {
+                    byte[] raw = this.Packet.RawPacket;
+                    if (raw == null || i >= raw.Length || raw[i] != ExpectedReceiveDataPrefix[i])
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
         public override string ToDebugString()
         {
             StringBuilder buffer = new StringBuilder(base.ToDebugString());
-            // Only the prefix is logged; the expected length and spin-wait settings are not.
+            // The prefix and the outcome of its check are logged; the expected length and spin-wait
+            // settings themselves are not.
             buffer.AppendLine(string.Format("ExpectedReceiveData: {0}", ExpectedReceiveDataPrefix != null ? BitConverter.ToString(ExpectedReceiveDataPrefix) : "NULL"));
+            buffer.AppendLine(string.Format("IsReplyExpected: {0}", IsReplyExpected));
+            buffer.AppendLine(string.Format("CheckedPrefixLength: {0}, FirstUnmatchedPrefixIndex: {1}", CheckedPrefixLength, FirstUnmatchedPrefixIndex));
             buffer.AppendLine("Packet:").AppendLine();
             this.Packet.ToDebugString().AppendWithIndent(buffer);
 
@@ -64,8 +115,10 @@
         /// </summary>
         public void SetFromRequest(FlashMonitorProtocolRequest req)
         {
-            // Array references are copied, so request and response share the same prefix array.
-            ExpectedReceiveDataPrefix = req.ExpectedReceiveDataPrefix;
+            // The prefix is cloned because FirstUnmatchedPrefixIndex may be read long after the
+            // exchange, when the request's array can already hold something else.
+            byte[] prefix = req.ExpectedReceiveDataPrefix;
+            ExpectedReceiveDataPrefix = prefix != null ? (byte[])prefix.Clone() : null;
             ExpectedReceiveDataLength = req.ExpectedReceiveDataLength;
             SpinwaitInsteadOfCheckingResponse = req.SpinwaitInsteadOfCheckingResponse;
             SpinwaitMiliseconds = req.SpinwaitMiliseconds;
